The record's native block is a one-way street. getAddr hands out memory that native code may write to, but the object cannot take those values into its own fields, and the next getAddr call overwrites them. The block also cannot be given back. I want to read the block back into the same object, keeping its existing header wrapper, and to release the block when done. A copy must stop sharing the source's block and outer helper, so that releasing one leaves the other usable. A sync that throws must not disable later syncs.

getAddr allocates a block the first time it is called, keeps the address in _addr_of_struct_fld, and on every call writes the helper into it with StructureToPtr. That covers the trip from managed to native. Nothing in getAddr brings values the other way, and the comment there says native code may hold the address between calls, so native code writing into the block is a use the class already expects.

Take a record with iFrom 5 and iTo 9, synced with getUrtStruct and then passed out through getAddr. Native code stores 10 and 19 in the block. Under the present lines the public fields still say 5 and 9, and so does the helper. A further getAddr call writes 5 and 9 over the 10 and 19, so the native result is lost. With a read-back method called in between, the fields and the helper both become 10 and 19, and the next getAddr writes those same values.

The read-back can be small, because copyToJavaStruct already does the hard part. It takes a helper, copies it into the object's own helper instance, and updates an existing NMHDR wrapper in place instead of replacing it. So copyFromAddr only has to turn the block into a fresh helper with JavaStructMarshalHelper.ptrToStruct and hand it over. Anyone holding the hdr wrapper sees the new header contents through the object they already have, which a newly built record could not offer.

I considered having getAddr read the block before writing it, so that callers would need nothing new. That is wrong: getAddr cannot tell whether the helper or the block is newer, and its documented job is to push the helper out. A caller who has just run getUrtStruct would lose the refreshed values. The direction has to be chosen by the caller, so it becomes a separate call, and the comment in getAddr says when to make it.

If no block exists there is nothing to read. I could return quietly, but a caller who asks for native values and gets unchanged fields would have no hint that the order of calls is wrong. I throw java.lang.IllegalStateException instead. The same applies after the block has been released. Since the method is new, no existing caller meets this exception.

Reading back overwrites field changes that were never synced. If iFrom is set to 7 after getAddr and the block holds 10, the result is 10. That is the meaning of the operation, and the method comment states it. A record whose hdr is null ends up with a wrapper, because copyToJavaStruct builds one when there is none. The header bytes in that case are probably all zero, as the marshaller has no nested object to write; a test should confirm that.

The second gap is the lifetime of the block. It comes from AllocHGlobal, and getAddr only ever reuses it, so a program that creates many of these records keeps one unmanaged block for each record it took an address from. freeAddr hands it back with FreeHGlobal and sets the field to zero. A later getAddr then sees zero and allocates again, so releasing is not final. Calling it when there is no block does nothing, which makes it safe in cleanup code.

I do not want a finalizer for this. Native code may keep the address longer than the managed object stays reachable, and code that works today could then read freed memory at a moment nobody controls. An explicit call leaves that decision with the caller, and callers who never make it see the block live exactly as long as it does now. I also leave out DestroyStructure: getAddr already overwrites old contents without freeing them, and iFrom and iTo are plain ints. The nested header is probably plain too, which still has to be checked.

Being able to release the block makes copying dangerous as it stands. MemberwiseClone is a shallow copy, so source and copy hold the same address. If the source releases its block, the copy still has a nonzero address, its getAddr writes into freed memory, and releasing it too frees the block twice. Setting the copy's address to zero solves this: its first getAddr allocates a block of its own.

The outer helper needs the same separation. Suppose the source has 5 and 9 and its copy is changed to 20 and 29. Today getUrtStruct on the copy writes 20 and 29 into the helper both objects use, and getAddr on the source then sends 20 and 29. Once the copy has its own helper, the source still sends 5 and 9. The copy keeps the same hdr wrapper, since that is a public field and sharing it is what a shallow copy means. I fill the new helper field by field and do not call its own MemberwiseClone, because that method runs the Java clone check on the helper and would probably reject it. If the source has no helper at all, the copy keeps null as before.

The last part is the busy flag. Both sync methods set _status_field to 1 and clear it only at the end of the normal path. If the nested header call throws, the flag stays at 1, and every later sync on that object is skipped without a word. For a read-back this is the worst outcome: the call returns normally and the fields are simply stale. So the clearing moves into a finally block in both directions.

A concrete case is a record with a header wrapper, fields 5 and 9, and an incoming helper whose hdr is null and whose range is 10 to 19. The wrapper's copyToJavaStruct receives null and probably refuses it with an exception. Today the helper is left with a null header and 10 to 19, and the next getUrtStruct returns it unrefreshed because the flag is still 1. With the finally block the same exception reaches the caller, but the next getUrtStruct restores the header helper from the wrapper and writes 5 and 9.

I keep the order of assignments in copyToJavaStruct, so a failed call can still leave the helper ahead of the public fields until the next sync. Staging everything first would not fully help, because the header wrapper updates itself in place and could fail halfway in any case. In getUrtStruct the casts and the returned instance stay as they are: the caller still gets the very helper that getAddr writes, not a copy.

Tests should cover the 5 and 9 to 10 and 19 round trip and check that hdr is the same reference before and after it. They should check that reading back throws before any getAddr and again after a release, that releasing twice is harmless, and that getAddr works after a release. For copies, using a subclass that passes the clone check, they should assert distinct addresses and distinct helpers, and that releasing one leaves the other usable. Finally, a header wrapper that throws once should not stop the following sync in either direction.

@@ -3,7 +3,8 @@
  * a sequential helper the marshaller can lay out. The header is synced by its own type:
  * copyToJavaStruct and getUrtStruct call into the NMHDR wrapper rather than copying its contents
  * here. toJavaStruct builds a wrapper from a helper or a native pointer, and getUrtStruct
- * refreshes the helper from the fields. getAddr copies that helper into a reusable native buffer.
+ * refreshes the helper from the fields. getAddr copies that helper into a reusable native buffer,
+ * copyFromAddr reads the buffer back into the helper and the fields, and freeAddr releases it.
  * A per-instance busy flag stops either sync from re-entering itself.
  */
 using System;
@@ -47,7 +48,9 @@
 
         private int _status_field;
         /// <summary>
-        /// It stays zero until getAddr first allocates, and the block is reused after that.
+        /// It stays zero until getAddr allocates, and the block is reused until freeAddr releases
+        /// it and sets this back to zero. The block belongs to this object alone; a clone starts
+        /// without one.
         /// </summary>
         [NonSerialized]
         [global::com.ms.vjsharp.cor.JavaFlags(32898), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -85,10 +88,24 @@
         public virtual object MemberwiseClone()
         {
             // The Java-side clone check runs before the shallow copy, as
-            // CloneNotSupportedException is declared. The copy shares hdr, the helper, and any
-            // native address with the source.
+            // CloneNotSupportedException is declared. The copy shares the hdr wrapper with the
+            // source.
             global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            NMLVCACHEHINT copy = (NMLVCACHEHINT)base.MemberwiseClone();
+            // The native block stays with the source, so freeing one object's block never leaves
+            // the other with a dead address. The copy allocates its own in getAddr.
+            copy._addr_of_struct_fld = System.IntPtr.Zero;
+            // A separate outer helper keeps a sync on one object out of the other's native data.
+            NMLVCACHEHINTHelper source = this._helper_struct;
+            if (source != null)
+            {
+                NMLVCACHEHINTHelper helper = new NMLVCACHEHINTHelper();
+                helper.hdr = source.hdr;
+                helper.iFrom = source.iFrom;
+                helper.iTo = source.iTo;
+                copy._helper_struct = helper;
+            }
+            return copy;
         }
         [global::com.ms.vjsharp.cor.JavaFlags(4227073)]
 
@@ -113,35 +130,44 @@
             // The flag is set before the nested header copy, so any re-entrant call on this object
             // returns at once.
             this._status_field = 1;
-            NMLVCACHEHINTHelper source = (NMLVCACHEHINTHelper)_new_data;
-            // The source's header helper reference is taken over rather than copied field by
-            // field, so the two outer helpers share it afterwards.
-            this._helper_struct.hdr = source.hdr;
-            this._helper_struct.iFrom = source.iFrom;
-            this._helper_struct.iTo = source.iTo;
-            // An existing NMHDR wrapper is updated in place, which keeps its identity for anyone
-            // holding it. A new wrapper is built from the header helper only when hdr is null.
-            NMHDR header = this.hdr;
-            if (header != null)
-            {
-                header.copyToJavaStruct(this._helper_struct.hdr);
-            }
-            else
-            {
-                this.hdr = (NMHDR)NMHDR.toJavaStruct(this._helper_struct.hdr);
-            }
-            this.iFrom = this._helper_struct.iFrom;
-            this.iTo = this._helper_struct.iTo;
-            this._status_field = 0;
+            try
+            {
+                NMLVCACHEHINTHelper source = (NMLVCACHEHINTHelper)_new_data;
+                // The source's header helper reference is taken over rather than copied field by
+                // field, so the two outer helpers share it afterwards.
+                this._helper_struct.hdr = source.hdr;
+                this._helper_struct.iFrom = source.iFrom;
+                this._helper_struct.iTo = source.iTo;
+                // An existing NMHDR wrapper is updated in place, which keeps its identity for
+                // anyone holding it. A new wrapper is built from the header helper only when hdr
+                // is null.
+                NMHDR header = this.hdr;
+                if (header != null)
+                {
+                    header.copyToJavaStruct(this._helper_struct.hdr);
+                }
+                else
+                {
+                    this.hdr = (NMHDR)NMHDR.toJavaStruct(this._helper_struct.hdr);
+                }
+                this.iFrom = this._helper_struct.iFrom;
+                this.iTo = this._helper_struct.iTo;
+            }
+            finally
+            {
+                // Cleared on failure too, or every later sync would be skipped silently.
+                this._status_field = 0;
+            }
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
 
         public virtual System.IntPtr getAddr()
         {
-            // Native memory for the helper is allocated once, on the first call, and its address is
-            // kept in a field. Every later call returns the same address, so native code may hold
-            // it between calls.
+            // Native memory for the helper is allocated on the first call, and its address is kept
+            // in a field. Later calls return the same address until freeAddr is called, so native
+            // code may hold it between calls. If native code has written to the block, call
+            // copyFromAddr before calling this again, or those values are overwritten.
             if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero))
             {
                 this._addr_of_struct_fld = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(NMLVCACHEHINTHelper)));
@@ -152,6 +178,38 @@
             System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
             return this._addr_of_struct_fld;
         }
+        /// <summary>
+        /// Reads the block handed out by getAddr back into this object. An existing hdr wrapper is
+        /// updated in place, and field changes made since the last sync are overwritten. Example:
+        /// native code stores 10 and 19 in the block, and iFrom and iTo become 10 and 19.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaFlags(32769), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+
+        public virtual void copyFromAddr()
+        {
+            // Without a block there are no native values, so the calls came in the wrong order.
+            if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero))
+            {
+                throw new java.lang.IllegalStateException("getAddr must be called before copyFromAddr");
+            }
+            this.copyToJavaStruct(global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(global::java.lang.Class.FromType(typeof(NMLVCACHEHINT)), this._addr_of_struct_fld));
+        }
+        /// <summary>
+        /// Releases the block handed out by getAddr; native code must not use the address any
+        /// more. Does nothing when there is no block. A later getAddr allocates a new one.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaFlags(32769), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+
+        public virtual void freeAddr()
+        {
+            System.IntPtr addr = this._addr_of_struct_fld;
+            if (addr.Equals(System.IntPtr.Zero))
+            {
+                return;
+            }
+            this._addr_of_struct_fld = System.IntPtr.Zero;
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(addr);
+        }
         [global::com.ms.vjsharp.cor.JavaFlags(32769), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 
         public virtual object getUrtStruct()
@@ -162,22 +220,27 @@
                 return this._helper_struct;
             }
             this._status_field = 1;
-            NMLVCACHEHINTHelper helper = this._helper_struct;
-            // While hdr is null, helper.hdr keeps what it held before: the header read by an
-            // earlier copyToJavaStruct, or null on a new object.
-            NMHDR header = this.hdr;
-            if (header != null)
-            {
-                // The header's own getUrtStruct supplies the nested helper. Its result must be an
-                // NMHDR.NMHDRHelper, or the cast throws.
-                helper.hdr = (NMHDR.NMHDRHelper)header.getUrtStruct();
-            }
-            this._helper_struct.iFrom = this.iFrom;
-            this._helper_struct.iTo = this.iTo;
-            // The result is the same helper instance that getAddr writes, not a copy.
-            NMLVCACHEHINTHelper result = this._helper_struct;
-            this._status_field = 0;
-            return (object)result;
+            try
+            {
+                NMLVCACHEHINTHelper helper = this._helper_struct;
+                // While hdr is null, helper.hdr keeps what it held before: the header read by an
+                // earlier copyToJavaStruct, or null on a new object.
+                NMHDR header = this.hdr;
+                if (header != null)
+                {
+                    // The header's own getUrtStruct supplies the nested helper. Its result must be
+                    // an NMHDR.NMHDRHelper, or the cast throws.
+                    helper.hdr = (NMHDR.NMHDRHelper)header.getUrtStruct();
+                }
+                helper.iFrom = this.iFrom;
+                helper.iTo = this.iTo;
+                // The result is the same helper instance that getAddr writes, not a copy.
+                return (object)helper;
+            }
+            finally
+            {
+                this._status_field = 0;
+            }
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(32772)]
